u-equal reports two facts as unit-equal whenever neither unit can be found, even if their unitRef values name different missing units. Broken references in an instance can then pass a unit check unnoticed. Such pairs should be unequal; facts with no unitRef at all must still match.

UEqual resolves each fact's unit through GetUnit, which returns null when no unit child of the context item has the id that unitRef names. The same null also comes back for a fact that has no unitRef at all. When both results are null, the present test returns unit1 == null && treeItem2 == null, which is true, so two quite different situations end in the same answer. Two facts without units do agree, but two facts pointing at different undefined units do not, and nothing here supports calling them equal.

What tells the cases apart is the unitRef text, and GetUnit already reads it into a local before it searches. I hand that value back through an out parameter rather than walking the attribute axis a second time in UEqual, and the comparison joins the existing null branch. GetUnit is private and static, so its signature can change freely; the places in the program that register new UEqualXfi() are untouched. Raising an error for a dangling reference is the other option, but it would turn a boolean answer into a failure for expressions that evaluate today, which is a bigger change than this needs.

Take facts with unitRef u8 and u9 where neither unit is defined. Today both lookups give null and the pair is equal; with the new condition u8 and u9 differ and the pair is unequal. Two facts lacking unitRef both keep the initial empty value, so they remain equal. Two facts that both say u9 also remain equal: both lookups use the same context item, so the same id cannot mean two different units. A fact with no unitRef against one with a dangling u9 changes from equal to unequal, which is also right.

The same branch is reached if the context item is not the element holding the units, since then nothing resolves. Such a call gets true for every pair of nodes today and will get an answer based on unitRef text instead, a difference callers could notice. The opening comment and the one above the branch both describe the old rule, so they have to change too. Tests should pin the u8 and u9 pair, the shared u9 pair, the pair with no unitRef, and the mixed pair.

@@ -4,8 +4,9 @@
  * returns false if their lengths differ. For each pair, GetUnit finds the unit element that each
  * fact's unitRef names among the unit children of the dynamic context item. Two found units are
  * serialized, reparsed, stripped of their id attributes and compared with XNode.DeepEquals. Two
- * facts with no resolvable unit count as equal, and one without the other counts as unequal. The
- * context item must therefore be the element holding the units.
+ * facts with no resolvable unit count as equal only if their unitRef values agree or both are
+ * missing, and one without the other counts as unequal. The context item must therefore be the
+ * element holding the units.
  */
 using Saxon.Api;
 using System;
@@ -134,14 +135,15 @@
                 // Units are resolved through the context item, so unit definitions are compared
                 // rather than unitRef text. Facts with unitRef u1 and unitRef u2 match if those
                 // two units hold the same content.
-                XdmNode unit1 = GetUnit(context, treeItem1);
-                treeItem2 = GetUnit(context, x);
-
-                // If both facts lack a resolvable unit, the pair is equal; if only one has a unit,
-                // the result is false.
+                XdmNode unit1 = GetUnit(context, treeItem1, out string unitRef1);
+                treeItem2 = GetUnit(context, x, out string unitRef2);
+
+                // If only one fact has a resolvable unit, the result is false. If neither has, the
+                // unitRef values decide: the pair is equal when they agree or both are missing, so
+                // references to two different undefined units do not match.
                 if (unit1 == null || treeItem2 == null)
                 {
-                    return unit1 == null && treeItem2 == null;
+                    return unit1 == null && treeItem2 == null && unitRef1 == unitRef2;
                 }
 
                 XmlNamespaceManager mngr = new XmlNamespaceManager(new NameTable());
@@ -165,13 +167,14 @@
 
         /// <summary>
         /// Reads nodeA's unitRef attribute and returns the first unit child of the context item
-        /// whose id equals it, or null when none does.
+        /// whose id equals it, or null when none does. unitRefValue receives the attribute's text,
+        /// or an empty string when nodeA has no unitRef.
         /// </summary>
-        private static XdmNode GetUnit(DynamicContext context, XdmNode nodeA)
+        private static XdmNode GetUnit(DynamicContext context, XdmNode nodeA, out string unitRefValue)
         {
             IEnumerator attributes = nodeA.EnumerateAxis(XdmAxis.Attribute, new QName("", "unitRef"));
 
-            string unitRefValue = "";
+            unitRefValue = "";
 
             while (attributes.MoveNext())
             {
